When the skill shown on a batting order plate is switched, its power bar jumps straight from the old width to the new one. With a whole order switching together, it is hard to see whose bar grew, whose shrank and by how much. The bar should instead move smoothly and briefly to its new width, with the duration adjustable per plate and an option to turn the motion off. Placing a different cricketer on a plate must still show the right bar at once, and changing the role icon or availability mid-move must not disturb it.

The bar is drawn in one place, inside UpdateCard. It takes the points for the current skillView, multiplies them by barWidth, divides by 100 and writes the result to barRect.sizeDelta. SetSkillView stores the new skill and calls UpdateCard, so by the time it returns the bar already has its final width. Nothing remembers what the bar showed before, and that is the root of the jump: the plate knows only the value it has to draw now.

The existing comment gives a handy example. On a 160-wide bar, 75 points draw a width of 120. Suppose the same cricketer has 40 points in the other skill. Today the call to SetSkillView takes the width from 120 to 64 in one step. The batting order sets the skill view on its plates, so a viewer probably sees a column of bars change in a single frame with nothing to link the two states.

What I want is for the plate to remember the points it is drawing and move them towards the new ones. I keep that in points rather than pixels, in shownPoints, because points are what the cricketer supplies and the conversion to width then stays in a single helper, ShowPoints. The formula does not change, so a bar at rest has exactly the width it has today.

With the default BarSlideSeconds of 0.25, the example goes like this. When SetSkillView returns, the width is still 120. Halfway through, at 0.125 seconds, SmoothStep between 75 and 40 gives 57.5 points, which is a width of 92. Once the elapsed time reaches 0.25 seconds the bar is set to exactly 40 points, a width of 64. The last step writes slideTo itself and not an interpolated value, so no rounding is left in the resting width.

The main trap is that every setter except SetColor calls UpdateCard, and UpdateCard redraws everything but the background. If it kept writing the final width unconditionally, SetSkillView would wipe out its own slide straight away, and so would a role or availability change a moment later. So the bar part of UpdateCard needs a rule: if a slide is running and is already heading for the points the card now gives, leave it alone; in every other case stop it and draw at once. This also covers a direct UpdateCard call after a cricketer's points have changed. The new points differ from slideTo, so the bar shows them immediately, as it does now.

Only a real change of skill view should start a slide. Passing the same skill again must not restart the clock on one that is running, so SetSkillView compares before it stores. If the skill changes again halfway, the slide starts from shownPoints, which is wherever the bar is at that moment. In the example, switching back at the midpoint moves the bar from 92 towards 120 without first leaping to 64.

Placing another cricketer is a different case. Sliding from one person's points to another's would suggest a gain or loss that never happened, and the batting order puts cards on plates when one is dropped. SetCricketerCard therefore settles any running slide when the card differs, and UpdateCard then draws the new points directly. Settling matters more than merely clearing the flag: if the new card is null, UpdateCard returns early, and a cleared flag alone would leave the bar frozen partway. Setting the same card again, perhaps only with a new index, lets the slide run on.

There is a quieter case when a plate is filled. skillView starts as Skill.BATTER, so code that sets a card and then chooses another skill in the same frame would make the bar slide away from a batting value that was never rendered. I record the frame in which the card changed and refuse to slide during it. Such a plate appears with its final width straight away, which is today's result.

For the motion itself I considered a coroutine. It would have to be stopped and restarted on each interruption, and starting one on an inactive object logs an error. A small Update that returns at once when nothing is sliding is simpler, and the state it needs is already in fields. The cost is one boolean test per plate per frame, which is negligible for a batting order. I use unscaled time, since a selection screen may well be open while the game's time scale is zero.

A plate that is inactive or disabled gets no Update, so a slide begun there would hang. StartSlide checks isActiveAndEnabled and leaves the drawing to UpdateCard if the plate cannot move. If a plate is switched off partway, OnDisable puts the bar at its target, so it comes back correct and not stuck at, say, 92.

The duration is a public field beside the other inspector fields, because it is a matter of taste that a designer should be able to settle. Plates that are already set up take the 0.25 default. Zero or less means no slide at all, which gives the present behaviour. If someone lowers it to zero during a slide, the elapsed-time check comes before the division, so the next Update simply finishes the move.

I leave the level text alone. It still switches to the new skill's level immediately, so the number a viewer reads is right from the first frame and only the bar trails behind it. Rolling the number as well would show levels the cricketer does not have, and it would tie the plate to how levels are represented, which it currently does not care about beyond turning them into text.

A caller would notice one thing: right after SetSkillView on a visible plate, the bar's width is still the old one, and calling UpdateCard does not force it to the end. Code that measures the bar immediately after a skill change would be affected. I think that is unlikely, since the plate hands out its card, its index and its slot rather than its bar, but it is worth a quick search of the project. The comment at the top of the class promises a full redraw from stored state, so it has to mention the exception.

A play-mode test should pin this down with the 75 and 40 point example on a 160-wide bar. After the card is set and a frame has passed, changing the skill should leave the width at 120 on return and at 64 once the duration is over, with a slot change in between making no difference to either. Further cases should check that the width is 64 at once when the duration is zero, when card and skill are set in the same frame, and when the plate is deactivated halfway, and that a different card dropped in mid-slide shows its own width immediately.

@@ -2,8 +2,10 @@
  * A compact row in a batting order that mirrors a CricketerCard: name, rank, order number, a bar
  * and level for the chosen skill, and an icon for a bowling or wicketkeeper role. Each setter
  * stores its value and calls UpdateCard, which redraws the whole plate from stored state and does
- * nothing until a card is set. The power bar's full size is measured once, on the first
- * SetCricketerCard, before any resize.
+ * nothing until a card is set. The power bar is the one exception: when the skill view changes on
+ * a card already on show, the bar slides to its new width over a short time, and a redraw on the
+ * way lets it run on. The bar's full size is measured once, on the first SetCricketerCard, before
+ * any resize.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public Image Background;
     public Image PowerBar;
     public Image Slot;
+
+    /// <summary>
+    /// How long the power bar takes to slide to its new width after a change of skill view, in
+    /// seconds. Zero or less makes the bar jump there at once.
+    /// </summary>
+    public float BarSlideSeconds = 0.25f;
 
     public Material Bowl1;
     public Material Bowl2;
@@ -47,6 +55,17 @@
     private bool isInteractable = true;
     private int slot = SLOT_NONE;
 
+    // The points the bar draws right now. They differ from the cricketer's own points only while
+    // the bar is sliding from slideFrom to slideTo.
+    private float shownPoints;
+    private bool isSliding;
+    private float slideFrom;
+    private float slideTo;
+    private float slideElapsed;
+
+    // The frame in which the current card was put on the plate.
+    private int cardFrame = -1;
+
     private void Initialize()
     {
         barRect = PowerBar.GetComponent<RectTransform>();
@@ -54,6 +73,31 @@
         barHeight = barRect.rect.height;
     }
 
+    private void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game itself is paused.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= BarSlideSeconds)
+        {
+            FinishSlide();
+            return;
+        }
+
+        ShowPoints(Mathf.SmoothStep(slideFrom, slideTo, slideElapsed / BarSlideSeconds));
+    }
+
+    private void OnDisable()
+    {
+        // A disabled plate gets no Update, so a slide cut off here would leave the bar stuck
+        // partway.
+        FinishSlide();
+    }
+
     public void SetSlot(int slot)
     {
         this.slot = slot;
@@ -70,6 +114,14 @@
             Initialize();
         }
 
+        // A slide from one cricketer's points to another's would mean nothing, so a different card
+        // ends it. Setting the same card again lets it run on.
+        if (this.cricketerCard != cricketerCard)
+        {
+            FinishSlide();
+            cardFrame = Time.frameCount;
+        }
+
         this.cricketerCard = cricketerCard;
         this.index = index;
 
@@ -86,6 +138,10 @@
         return slot;
     }
 
+    /// <summary>
+    /// Redraws the plate from stored state. A bar that is already sliding to the right width is
+    /// left to finish on its own.
+    /// </summary>
     public void UpdateCard()
     {
         if (cricketerCard == null)
@@ -109,9 +165,14 @@
             Number.text = "";
         }
 
-        // Same scaling as the card: 75 points on a 160-wide bar gives a width of 120.
-        float width = cricketer.SkillLevelPoints[skillView] * barWidth / 100f;
-        barRect.sizeDelta = new Vector2(width, barHeight);
+        // Every setter ends up here, so a slide heading for these same points must not be cut
+        // short. Any other points are drawn at once.
+        float points = cricketer.SkillLevelPoints[skillView];
+        if (!isSliding || points != slideTo)
+        {
+            isSliding = false;
+            ShowPoints(points);
+        }
         Level.text = cricketer.SkillLevel[skillView] + "";
 
         if (isInteractable)
@@ -153,7 +214,15 @@
 
     public void SetSkillView(int skill)
     {
+        bool skillChanged = skill != skillView;
         this.skillView = skill;
+
+        // Repeating the current skill must not restart a slide that is under way.
+        if (skillChanged)
+        {
+            StartSlide();
+        }
+
         UpdateCard();
     }
 
@@ -163,6 +232,48 @@
         UpdateCard();
     }
 
+    private void StartSlide()
+    {
+        isSliding = false;
+        if (cricketerCard == null || !CanSlide())
+        {
+            return;
+        }
+
+        // Starting from the shown points lets a second change take over halfway without a jump.
+        slideFrom = shownPoints;
+        slideTo = cricketerCard.GetCricketer().SkillLevelPoints[skillView];
+        slideElapsed = 0f;
+        isSliding = slideFrom != slideTo;
+    }
+
+    private bool CanSlide()
+    {
+        // In the frame that sets the card, the old width has not been on screen yet, so there is
+        // nothing to slide from.
+        return BarSlideSeconds > 0f && isActiveAndEnabled && Time.frameCount != cardFrame;
+    }
+
+    private void FinishSlide()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        isSliding = false;
+        ShowPoints(slideTo);
+    }
+
+    private void ShowPoints(float points)
+    {
+        shownPoints = points;
+
+        // Same scaling as the card: 75 points on a 160-wide bar gives a width of 120.
+        float width = points * barWidth / 100f;
+        barRect.sizeDelta = new Vector2(width, barHeight);
+    }
+
     public int GetIndex()
     {
         return index;
